The wrapper's error reporting is only loosely covered by these tests. Most tests that provoke refusals count the final number of errors and nothing more. A refusal that is logged twice, logged at the wrong step, or logged with a blank or reused message would still pass. The empty-data refusal is checked once, but nothing shows that a repeated refusal is listed again or that later successes leave the list alone. The detached wrapper is not shown to refuse reading its error list. The tests should pin down when each error appears and that each message is usable.

The tests already treat the error list returned by GetErrors as part of the wrapper's contract. The data test compares it exactly with a one-element array holding "SetData: empty value". The customizing test and the wizard test each check only that the array has two entries, and only once, after later steps have run. That count is reached whether the errors come from the intended calls or from others, and whether the messages say anything useful.

The cause is plain in the test bodies. In CustomizingReachesTheControlAndBecomesATemplate, the first AddCurrentCustomizingAsTemplate and the empty SetCustomizing are both expected to fail, and the comment says each logs one error. Four calls that should succeed come after them: the good SetCustomizing, GetCustomizing, the second AddCurrentCustomizingAsTemplate and the Templates lookup. Only then is the count read. If the failing template call logged nothing and the successful template call logged an error, the total would still be 2. The wizard test has the same gap. The closed-wizard PageWizard(2) and the PageWizard(0) are meant to be the two errors, but the count is read once, after FinishWizard.

I want each test to read the list right after every step that matters. With the wizard closed, PageWizard(2) returns 0 and should leave exactly one entry. A valid PageWizard(3) on the open wizard should leave the count at one. PageWizard(0) should bring it to two. FinishWizard should add nothing, and the existing check of 2 after it already shows that. In the customizing test the count should be one after the refused template and two after the empty SetCustomizing. The final check of 2 then shows that the four successful calls added nothing.

Counting alone does not cover the messages. I do not know the exact wording the control uses for the customizing and wizard refusals, and I do not want to guess it into an exact comparison. What I can require without guessing is that each message is not null or whitespace, and that two refusals with different causes do not share one text. A missing customizing and an empty customizing string are different faults, and so are a closed wizard and a page below 1. Assert.All with string.IsNullOrWhiteSpace and an Assert.NotEqual on the two entries express that. If the control really prefixes messages with the method name, as the SetData message suggests, these checks still hold.

For the data test, the exact message is already known, so I can go further. Before the first refusal I want to assert that the list is empty. By then CreateData, the two counts and a successful SetData have all run, so this shows that successes log nothing. After the existing exact comparison I add a second SetData(""). It should return false, and the list should then hold two identical "SetData: empty value" entries, in line with the comment that a refusal is added to the list. A successful SetData afterwards should leave the length at two: a success neither clears the list nor appends to it. The present lines stop at one refusal, so today a list that dropped repeats or reset on success would go unnoticed. The stored data should stay "Sales,12,15,9,11" throughout, and it does, because the successful call stores the same string again.

To keep these reads short and consistent, I add a small private helper, Errors, that casts GetErrors to string[]. The file already writes ((string[])(this.chart.GetErrors())) inline. I leave those existing lines exactly as they are, so no check changes form, and use the helper only in the new assertions. Assert.Single and Assert.Empty then read naturally. Since the class gets a fresh instance per test, the helper always reads the current test's wrapper.

On the control side, the wizard test can check more than the returned page. The comment says the page stays 0 while closed, so control.WizardPage should be 0 right after the refused PageWizard(2). After PageWizard(0) returns 3, control.WizardPage should also be 3. That shows the refusal did not reset the control. The existing check that FinishWizard brings the page back to 0 still follows.

MembersThrowBeforeTheControlIsAttached shows that a getter, a setter, a method and the Image setter throw InvalidActiveXStateException on a wrapper without a control. The error list is part of the error-handling surface. If GetErrors returned an empty array on a detached wrapper instead of throwing, a caller could conclude that nothing had gone wrong. So I add GetErrors to the throwing calls, together with SetData("Sales"), the bool-returning method that the data test relies on for refusals. Both are forwarded methods like CreateData, so they probably go through the same check. The comment above the calls has to name them too. The bool-returning lambda binds to the Func<object> overload of Assert.Throws, as the property getter does now.

Two concrete cases show the difference. Today, if the first AddCurrentCustomizingAsTemplate logged nothing and the successful one logged "template" by mistake, the count would still be 2 and the test would pass. With the new checks, Assert.Single fails right after the first call. Today, if SetData("") logged "SetData: empty value" only the first time, nothing would notice. With the new checks, the second refusal must make the list two identical entries, so the missing repeat fails the test.

Nothing here drops or loosens an existing assertion. Every earlier exact comparison and count stays where it was, and the new checks sit between or after them. The edge I am deliberately leaving open is the exact text of the customizing and wizard messages. The tests require only that those messages are non-blank and distinct, which is the behaviour callers actually depend on when they read GetErrors.

@@ -19,6 +19,15 @@
         
         private ChartControlStandIn control;
         
+        /// <summary>
+        /// Reads the wrapper's error list as the string array GetErrors returns, so a test can
+        /// check after each step how many errors were added and what they say.
+        /// </summary>
+        private string[] Errors()
+        {
+            return ((string[])(this.chart.GetErrors()));
+        }
+        
         public AxChartControlTests()
         {
             // The size has to be set before Attach, which copies it to the control once.
@@ -37,11 +46,19 @@
             // Whatever object SetData is given comes back unchanged from GetData.
             Assert.True(this.chart.SetData("Sales,12,15,9,11"));
             Assert.Equal("Sales,12,15,9,11", this.chart.GetData());
+            // Every call so far succeeded, so no error may be listed yet.
+            Assert.Empty(this.Errors());
             // An empty string is refused: the stored data stays as it was, and the refusal is
             // added to the error list as "SetData: empty value".
             Assert.False(this.chart.SetData(""));
             Assert.Equal("Sales,12,15,9,11", this.chart.GetData());
             Assert.Equal(new string[] { "SetData: empty value" }, this.chart.GetErrors());
+            // A second refusal is added again rather than merged with the first, and a later
+            // SetData that succeeds neither clears the list nor adds to it.
+            Assert.False(this.chart.SetData(""));
+            Assert.Equal(new string[] { "SetData: empty value", "SetData: empty value" }, this.Errors());
+            Assert.True(this.chart.SetData("Sales,12,15,9,11"));
+            Assert.Equal(2, this.Errors().Length);
             this.chart.GfwData = "data";
             this.chart.GfwDim3 = "dim3";
             this.chart.GfwXLabels = "x";
@@ -57,16 +74,23 @@
         public void CustomizingReachesTheControlAndBecomesATemplate()
         {
             // With no customizing stored yet the template is refused and an error is logged. The
-            // empty SetCustomizing on the next line logs a second error, which is why two are
-            // counted later.
+            // empty SetCustomizing on the next line logs a second error. The count is checked
+            // after each refusal, and again after the calls that succeed, which add none.
             Assert.False(this.chart.AddCurrentCustomizingAsTemplate("Mine", "Bars", "Plain bars"));
+            Assert.Single(this.Errors());
             Assert.False(this.chart.SetCustomizing(""));
+            Assert.Equal(2, this.Errors().Length);
             Assert.True(this.chart.SetCustomizing("<Title>Sales</Title>"));
             Assert.Equal("<Title>Sales</Title>", this.chart.GetCustomizing());
             Assert.True(this.chart.AddCurrentCustomizingAsTemplate("Mine", "Bars", "Plain bars"));
             // Templates are keyed as folder, a slash, then name.
             Assert.Equal("<Title>Sales</Title>", this.control.Templates["Mine/Bars"]);
             Assert.Equal(2, ((string[])(this.chart.GetErrors())).Length);
+            // The two refusals have different causes, so each needs its own message, and
+            // neither message may be blank.
+            string[] errors = this.Errors();
+            Assert.All(errors, error => Assert.False(string.IsNullOrWhiteSpace(error)));
+            Assert.NotEqual(errors[0], errors[1]);
             this.chart.GfwCustomizing = "gfw";
             this.chart.XmlCustomizing = "<custom/>";
             this.chart.TemplatesFilePath = "/tmp/templates";
@@ -106,13 +130,23 @@
         {
             // While the wizard is closed the page stays 0 and an error is logged.
             Assert.Equal(0, this.chart.PageWizard(2));
+            Assert.Equal(0, this.control.WizardPage);
+            Assert.Single(this.Errors());
             this.chart.RaiseWizard();
             Assert.Equal(3, this.chart.PageWizard(3));
+            // Turning the open wizard to a valid page logs nothing.
+            Assert.Single(this.Errors());
             // A page below 1 leaves page 3 in place and logs the second error counted below.
             Assert.Equal(3, this.chart.PageWizard(0));
+            Assert.Equal(3, this.control.WizardPage);
             this.chart.FinishWizard();
             Assert.Equal(0, this.control.WizardPage);
             Assert.Equal(2, ((string[])(this.chart.GetErrors())).Length);
+            // Paging a closed wizard and asking for a page below 1 are different faults, so
+            // their messages must differ, and neither may be blank.
+            string[] errors = this.Errors();
+            Assert.All(errors, error => Assert.False(string.IsNullOrWhiteSpace(error)));
+            Assert.NotEqual(errors[0], errors[1]);
         }
         
         [Fact]
@@ -188,8 +222,11 @@
         public void MembersThrowBeforeTheControlIsAttached()
         {
             // Without Attach this wrapper has no control object. A property get, a property set, a
-            // method call and the Image setter each throw instead of forwarding.
+            // method call, the Image setter, SetData and reading the error list each throw
+            // instead of forwarding, so a detached wrapper never reports an empty error list.
             AxChartControl detached = new AxChartControl();
+            Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => detached.GetErrors());
+            Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => detached.SetData("Sales"));
             Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => detached.GfwData);
             Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => detached.DataSeriesCount = 1);
             Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => detached.CreateData(1, 1));
